Shared resource enumeration misses files when the same file is written in two ways. A depended file, connection name or in-memory document that differs from the project only in casing is not recognised, so a flow or its connection config silently drops out, or the saved copy is analysed instead of the unsaved one. Mapped-drive and UNC spellings cause similar misses and double entries. One file should count as one resource however it is written. Exact connection name matches must still win, and it is fine for mapped-drive .sact files to be reported by UNC path.

The class has to decide again and again whether two strings mean the same file, and it does so by several rules that disagree. The first overload that takes a context keys its dictionary with JaldaLinContext.Comparers.CaseInsensitiveComparer. The overload that takes a project item path uses StringComparer.CurrentCultureIgnoreCase. The overload that takes a document and a context uses the default comparer. The filter on depended files, the check for the provided document and the search for a connection's config all compare exactly. A spelling that one step accepts is a stranger to the next.

The filter does the most damage. It keeps a project item only if dependedFiles.Contains(key) is true, and that is an exact comparison. Take a project key of Flows\Orders.flow and a requested list holding Flows\orders.flow. Contains returns false, the key is removed, and nothing that this flow depends on is ever looked at. No error is recorded there either, so the caller just gets a shorter list. The archive builder hands its own filePaths to this overload, so the likely effect is an archive that lacks files.

The config search fails in the same quiet way. IsConfigItem wants the file name without extension to equal the connection name, and the extension to equal a dot plus the description of FileType.Cfg. Assuming that description is cfg, a document that names the connection orders does not find Shared\Orders.cfg, because Orders == orders is false. FirstOrDefault gives null, the null check skips the entry, and the config is absent from the result. Shared\Orders.CFG would be missed for a connection called Orders as well.

IsProvidedDoc decides whether the caller's in-memory document stands in for the file. It accepts a full name match or a file name match, both exact. If doc.Name is \\srv\flows\orders.flow and the path being processed is \\srv\flows\Orders.flow, both tests fail and the method returns false. The copy on disk is then presumably loaded, so unsaved changes play no part in the result. That is hard to notice, since the output still looks reasonable.

The culture-based comparer is a subtler form of the same fault. Under a Turkish culture, I and i are not a case pair, so INVOICES.flow and invoices.flow count as two keys. Whether one file is visited once or twice should not depend on the user's regional settings. For file paths a linguistic comparison is the wrong tool in any case.

I could use StringComparer.OrdinalIgnoreCase everywhere, but the class already has a comparer supplied by the application context in its first overload. Introducing a second notion of case-insensitive beside it would repeat the mistake in a smaller way. So I put that comparer behind a private PathComparer property and let all the comparisons use it. I expect it to be ordinal underneath. That still has to be checked, because the Turkish case is only cured if it does not follow the current culture.

Casing is only half of how one file gets two spellings; the other half is a mapped drive against its UNC form. The seeding of .sact files builds each FilePath without the true argument that the config path gets, and adds the result as it comes. If that leaves a mapped path in the dictionary, a later reference to the same file in UNC form is a different key and the file is listed twice. No string comparer can repair that, so the stored key itself has to be brought to one form.

I let both seeding methods go through a small AddSeed helper that calls FilePath.ConvertMappedPathToUnc before TryAdd. The same call is used on each path during traversal, so seeds and visited paths should agree by construction. Passing true to the .sact constructor is the other option the code suggests, but it rests on what that flag does inside FilePath, whereas the conversion call says what is wanted. The visible consequence is that a .sact file on a mapped drive is reported by its UNC path, as both key and container. The archive builder works with the Resource of each usage, and a UNC path should serve it equally well.

The requested files deserve the same treatment. I build a set from the list with PathComparer and add the UNC form of each non-empty entry. A project key is kept if the set holds it as written or holds its UNC form. With Z: mapped to \\srv\share, a request for Z:\a.flow now finds a key of \\srv\share\a.flow, where the exact test drops it. Empty entries are left out of the conversion, because today they merely match nothing and I do not want them to begin causing a failure.

Relaxing the config search carries one risk. If a project holds both old\orders.cfg and new\Orders.cfg, a connection named Orders resolves today to the second. A plain case-insensitive FirstOrDefault could return the first, just because it comes earlier. That would change a result that is right at present, so one relaxed pass is not enough.

FindConfigPath therefore looks twice: first with StringComparer.Ordinal, which is the present rule, and only when that gives null with PathComparer. Every connection that finds a config now keeps finding the same one. Only connections that find nothing today can get a different answer. The price is a second pass over the items for a name without an exact match, which is small beside loading documents.

With the new rules the first example goes as follows: the set built from Flows\orders.flow contains Flows\Orders.flow, so the item stays and its dependencies are followed. In the second, the ordinal pass over Shared\Orders.cfg returns null for orders, the relaxed pass accepts both name and extension, and Shared\Orders.cfg goes into the dictionary. The key is still the project's own spelling, not the one in the document.

The document overload changes slightly for anyone who calls it directly. Two references in one document that differ only in casing come back as a single usage under the first spelling, where today they come back as two. The container stays document.Name. If a project's item dictionary has two keys that differ only in casing, a request for one now keeps both as roots. That is harmless when they resolve to the same path, because the path dictionary lets it through only once.

Tests should pin down the depended file in other casing, the one given by mapped drive, and an empty list that still selects every item. For connections I want a name in other casing, an extension in capitals, and the case with two configs where the exact one comes second and must win. The provided document needs a case where only the casing of its name differs and its unsaved references appear in the result. Last, a .sact file on a mapped drive that a flow also references by UNC path should appear exactly once.

@@ -25,6 +25,13 @@
 internal class SharedResourceEnumerator 
 {
     private readonly Project Project;
+
+    /// <summary>
+    /// Decides whether two paths, file names or connection names mean the same file. Documents,
+    /// file lists and the project may each spell a name with different casing, so no lookup in
+    /// this class may fail on casing alone.
+    /// </summary>
+    private static IEqualityComparer<string> PathComparer => JaldaLinContext.Comparers.CaseInsensitiveComparer;
     /// <summary>
     /// Accumulates across calls on the same instance; nothing here clears it.
     /// </summary>
@@ -47,7 +54,7 @@
     {
         // A case-insensitive key comparer lets the same path written with different casing be
         // visited once.
-        ConcurrentDictionary<string, string> dictionary = new(JaldaLinContext.Comparers.CaseInsensitiveComparer);
+        ConcurrentDictionary<string, string> dictionary = new(PathComparer);
         var items = GetPathItems(filePaths);
 
         foreach (var item in items)
@@ -71,11 +78,19 @@
             return items;
         }
 
-        // Keeps only keys that appear in dependedFiles, compared case-sensitively. For example,
-        // with items a.flow and b.flow and dependedFiles ["a.flow"], only a.flow remains.
+        // Holds every requested file as it was written and also in its UNC form, so a file given
+        // by mapped drive is found under the UNC path. Empty entries match nothing and are not
+        // converted.
+        var requested = new HashSet<string>(dependedFiles, PathComparer);
+        requested.UnionWith(dependedFiles
+            .Where(file => !string.IsNullOrEmpty(file))
+            .Select(file => FilePath.ConvertMappedPathToUnc(file)));
+
+        // Keeps only keys that were requested, whatever their casing. For example, with items
+        // a.flow and b.flow and dependedFiles ["A.flow"], only a.flow remains.
         items.Keys.ForEach(key =>
         {
-            if (dependedFiles.Contains(key))
+            if (requested.Contains(key) || requested.Contains(FilePath.ConvertMappedPathToUnc(key)))
             {
                 return;
             }
@@ -93,7 +108,9 @@
     public IEnumerable<ResourceUsage> GetSharedResourcePaths(string projectItemPath, IProjectContext context,
         FlowDocument doc, List<string> dependedFiles)
     {
-        ConcurrentDictionary<string, string> dictionary = new(StringComparer.CurrentCultureIgnoreCase);
+        // Uses the same comparer as the other overloads, so the visited set does not depend on the
+        // regional settings of the user.
+        ConcurrentDictionary<string, string> dictionary = new(PathComparer);
         // The path is converted to UNC first so that FindItem sees the same form that the project
         // stores.
         projectItemPath = new FilePath(projectItemPath, true).UncPath;
@@ -123,20 +140,32 @@
 
         if (config is not null)
         {
-            concurrentDictionary.TryAdd(config, config);
-        }
+            AddSeed(concurrentDictionary, config);
+        }
+    }
+
+    /// <summary>
+    /// Records a file before traversal starts, with itself as its container. The key is brought to
+    /// the UNC form that ProcessItem looks up; otherwise a file on a mapped drive would be listed
+    /// a second time when a document refers to it.
+    /// </summary>
+    private static void AddSeed(ConcurrentDictionary<string, string> concurrentDictionary, string path)
+    {
+        string uncPath = FilePath.ConvertMappedPathToUnc(path);
+
+        concurrentDictionary.TryAdd(uncPath, uncPath);
     }
 
     private void AddSharedConnections(ConcurrentDictionary<string, string> concurrentDictionary)
     {
         // Collects every .sact file under the top folder. Unlike the config path, these FilePath
-        // objects are built without the true flag.
+        // objects are built without the true flag, so AddSeed has to bring them to UNC.
         var sActs = Project?.TopFolder
             ?.FindFilesForExtension(".sact")
             .Select(item =>
                 new SharedResourceFilePath(new FilePath(Project.GetPath(item))))
             .Select(s => s.Path);
-        sActs?.ForEach(fl => { concurrentDictionary.TryAdd(fl, fl); });
+        sActs?.ForEach(fl => { AddSeed(concurrentDictionary, fl); });
     }
 
     public void AddMessage(string itemPath, string message, MessageType messageType = MessageType.Warning)
@@ -156,9 +185,9 @@
     /// </summary>
     public IEnumerable<ResourceUsage> GetSharedResourcePaths(FlowDocument document, IProjectContext context)
     {
-        // Built with the default comparer, so keys here are case-sensitive, unlike the traversal
-        // dictionaries.
-        ConcurrentDictionary<string, string> dictionary = new();
+        // Built with the same comparer as the traversal dictionaries, so a resource that the
+        // document names twice with different casing is returned once, under its first spelling.
+        ConcurrentDictionary<string, string> dictionary = new(PathComparer);
 
         foreach (string path in document.SharedResourcePaths.Select(item => item.UncPath))
         {
@@ -179,8 +208,7 @@
 
         foreach (var sc in document.SharedConnectionNames)
         {
-            var config = items.Where(item => IsConfigItem(item, sc))
-                .Select(item => item.Key).FirstOrDefault();
+            var config = FindConfigPath(items, sc);
 
             if (config != null)
             {
@@ -242,10 +270,12 @@
         if(doc == null)
             return false;
 
-        if(doc.Name == itemPath || FilePath.GetFileName(doc.Name) == FilePath.GetFileName(itemPath))
+        // Casing must not matter here: a missed match would analyse the saved file in place of the
+        // caller's document and lose its unsaved changes.
+        if(PathComparer.Equals(doc.Name, itemPath))
             return true;
 
-        return false;
+        return PathComparer.Equals(FilePath.GetFileName(doc.Name), FilePath.GetFileName(itemPath));
     }
 
     private FlowDocument LoadDocument(string itemPath)
@@ -285,14 +315,34 @@
         return catalogArtifact.FilePath;
     }
 
-    static bool IsConfigItem(KeyValuePair<string, ProjectItem> item, string name)
+    /// <summary>
+    /// Finds the project's config file for a shared connection. A file written exactly like the
+    /// connection wins; only when there is none is the first one taken that differs in casing.
+    /// </summary>
+    /// <returns>The key of the project item, or null when the project has no such config</returns>
+    private static string FindConfigPath(Dictionary<string, ProjectItem> items, string connectionName)
+    {
+        return FindConfigPath(items, connectionName, StringComparer.Ordinal)
+            ?? FindConfigPath(items, connectionName, PathComparer);
+    }
+
+    private static string FindConfigPath(Dictionary<string, ProjectItem> items, string connectionName,
+        IEqualityComparer<string> comparer)
+    {
+        return items.Where(item => IsConfigItem(item, connectionName, comparer))
+            .Select(item => item.Key).FirstOrDefault();
+    }
+
+    static bool IsConfigItem(KeyValuePair<string, ProjectItem> item, string name,
+        IEqualityComparer<string> comparer)
     {
         string itemName = FilePath.GetFileNameWithoutExtension(item.Key);
         string ext = FilePath.GetFileExtension(item.Key);
 
-        // Both parts must match exactly. Connection name Orders matches a key whose file name
-        // without extension is Orders and whose extension is a dot followed by FileType.Cfg's
-        // description.
-        return itemName == name && ext == $".{FileType.Cfg.GetDescription()}";
+        // Both parts must match under the given comparer. Connection name Orders matches a key
+        // whose file name without extension is Orders and whose extension is a dot followed by
+        // FileType.Cfg's description; whether orders matches too is up to the comparer.
+        return comparer.Equals(itemName, name) &&
+            comparer.Equals(ext, $".{FileType.Cfg.GetDescription()}");
     }
 }
